When the BigCommerce account panel saves, text still sitting in the field that has focus can be left out, so the store is saved with the previous value of that field. This can happen when the save starts from the keyboard and focus never leaves the field. Saving should always use what the user sees in the panel, otherwise correct credentials look wrong or stale ones are kept.

IsStoreAvailableAsync hands the store straight to settings.Save and returns that task. It reads only the model and never asks the hosted WPF control whether it still holds input the model has not received. The control is probably bound to that same settings object, and a WPF text box by default writes its text back only when it loses logical focus. The InitialAccount wizard page awaits this method to decide whether it can go on. If that step is triggered by a default button through Enter, focus need not move, so Save runs before the last field is written back.

Suppose the model holds "abc" for a field, the user changes the box to "abcd" and presses Enter while the caret is still there. Under the present lines Save sees "abc". With the new lines the pending binding is written first and Save sees "abcd". If focus is on an element with no dirty binding, or on nothing at all, CommitPendingInput writes nothing and Save gets exactly the model it gets today.

I want this in the panel, not in the wizard page, because the panel owns the WPF control and any other host that saves through it would hit the same gap. Changing every binding to update on each keystroke would also work, but it belongs to the control's markup, has to be remembered for each new field, and makes the model react to half-typed values. Moving focus away by force would commit the text too, but it disturbs the caret when the save fails and the user has to correct something. Looking at the focused element alone is enough, since a field that has lost logical focus has already had its turn to write back.

I check IsDirty before calling UpdateSource, because UpdateSource on a clean two-way binding would still push the displayed value through any converter and could alter data nobody touched. Reading the element's local values avoids tying the code to a text box and its Text property. If the typed value fails conversion or validation, the model keeps its old value and Save continues with it; I leave that as it is. A composite control whose inner part takes the focus may keep its binding on the outer element, so that still has to be checked against the fields in use. The call now touches WPF objects, so it must start on the UI thread, which is probably where the wizard already makes it.

The WPF types come in through aliases, because importing the whole System.Windows namespace would make names such as Point and Size ambiguous with System.Drawing. A test should host the panel on an STA thread, focus a field bound with the default trigger, change its text without moving focus, call IsStoreAvailableAsync and assert that the model holds the new text. A second case should pin down that a clean focused field causes no write to the model.

@@ -8,6 +8,9 @@
 using RenvaTia.Data.Model.EntityInterfaces;
 using RenvaTia.Stores.Management;
 using RenvaTia.Stores.Platforms.BigCommerce.AccountSettings;
+using BindingExpressionBase = System.Windows.Data.BindingExpressionBase;
+using DependencyObject = System.Windows.DependencyObject;
+using FocusManager = System.Windows.Input.FocusManager;
 
 namespace RenvaTia.Stores.UI.Platforms.BigCommerce
 {
@@ -68,7 +71,36 @@
         /// </summary>
         public override Task<bool> IsStoreAvailableAsync(StoreEntity store)
         {
+            CommitPendingInput();
+
             return settings.Save(store as BigCommerceStoreEntity);
+        }
+
+        /// <summary>
+        /// Write input that is still pending in the focused WPF element back to its binding source
+        /// </summary>
+        /// <remarks>
+        /// Bindings that update when focus is lost do not fire if the save starts while the
+        /// element still has focus, for example when the user presses Enter.
+        /// </remarks>
+        private void CommitPendingInput()
+        {
+            var focusScope = FocusManager.GetFocusScope(bigCommerceControl);
+            var focusedElement = FocusManager.GetFocusedElement(focusScope) as DependencyObject;
+            if (focusedElement == null)
+            {
+                return;
+            }
+
+            var localValues = focusedElement.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                var binding = localValues.Current.Value as BindingExpressionBase;
+                if (binding != null && binding.IsDirty)
+                {
+                    binding.UpdateSource();
+                }
+            }
         }
 
         /// <summary>
